In the update-export test, the helper that adds rooms makes each call pass a row number that only repeats how many rooms the project already holds, behind a delegate type that leaves its parameters unnamed. Adding a room should need just its number, name and area, with the same rooms created.

The test builds its rooms through a delegate held in a local variable typed Func<int, string, string, decimal, Room>. Its first argument goes straight to Room.CreateRoom, and the three calls pass 0, 1 and 2. Each value is simply the position the room is about to take in the project's container, so the caller counts by hand something the project already knows. The delegate type doesn't help either: two adjacent strings carry no names there, and the reader has to match them against the lambda's parameter list.

I want a local function whose signature names number, name and area, and which takes the row from project.RoomContainer.Items.Count. The room is only added to the container after CreateRoom, so the count at that moment is the index of the new room. A private static method would also work, but it would need the project and the floor passed in on every call, which swaps one redundant argument for two. A local function keeps reading both from the surrounding scope, as the lambda does now.

For 事務室 the present call passes 0. With the new lines the container holds no rooms at that point, so CreateRoom again receives 0. For 会議室 the present call passes 2; two rooms have been added by then, so the count is 2 as well. This relies on a new project starting with an empty room container, which is probably so but is worth confirming. Growing the office's area in between does not touch the count.

The returned Room has to stay, because the test later changes the office's area through it. The values assigned to the room and the expectations need no change: the existing check on the IDs, names and areas of the updated file's rooms should still pin that the three rooms arrive in the same order, and the numbers, names and areas passed in are the same as before.

@@ -43,9 +43,9 @@
                 project.BuildingInfo.StabroNumber = ModelConstants.StabroNumbers.令和06年版;
                 var floor = Floor.CreateFloor("2F", ModelConstants.FloorTypes.地上階);
                 project.FloorContainer.Items.Add(floor);
-                Func<int, string, string, decimal, Room> addRoom = (row, number, name, area) =>
+                Room AddRoom(string number, string name, decimal area)
                 {
-                    var room = Room.CreateRoom(row);
+                    var room = Room.CreateRoom(project.RoomContainer.Items.Count);
                     room.FloorUid = floor.Uid;
                     room.Number = number;
                     room.Name = name;
@@ -55,13 +55,13 @@
                     room.AirConditionCalcType = ModelConstants.AirConditionCalcTypes.冷暖房負荷;
                     project.RoomContainer.Items.Add(room);
                     return room;
-                };
-                var office = addRoom(0, "201", "事務室", 50m);
-                addRoom(1, "202", "応接室", 15m);
+                }
+                var office = AddRoom("201", "事務室", 50m);
+                AddRoom("202", "応接室", 15m);
                 StabroAlFileExportR06.GetAlmDocument(project, masterData).SaveFileForApp(path);
 
                 office.Area = 55m;
-                addRoom(2, "203", "会議室", 20m);
+                AddRoom("203", "会議室", 20m);
 
                 var document = AlmDocument.LoadFileForApp(path);
                 var almMaster = EntityBase.DeserializeJsonFile<AlmMaster>(ModelConstants.AlmConstantPathR06);
